The talk test writes out its five card ids twice, once for the player and once for the enemy, and fills every list entry by entry at startup. Playing a random voice then draws a side first, although both sides hold the same cards, so that draw decides nothing. Changing the tested cards means keeping two copies in step. The ids and situations should each be stated once, as fixed data. The timed search must still receive the same ids and situations in the same order, and every card must stay equally likely. One fewer random draw per voice is acceptable.

Start spends most of its length on setup: it adds 11, 21, 31, 41 and 51 to playerCardIds, adds the same five to enemyCardIds, and then adds thirteen Situation values one call at a time. None of that depends on anything known only at startup. It is constant data written as statements, and it pushes the part that matters, the timed call to TalkStorage.Search, to the bottom of the method.

The duplicated ids are the real weakness. Nothing ties the two lists together except a comment saying that the same five ids fill both sides. Anyone who wants to try another card has to change two places, and if only one is changed the test quietly searches and plays a lopsided set while the comment still claims otherwise.

The duplication also leaks into PlayRandomVoice. It draws team as 1 or 2, picks playerCardIds or enemyCardIds accordingly, and then draws a card from the chosen list. Since the lists have equal contents in equal order, the side cannot influence which card comes out. In the visible flow team is used only for that choice, so the branch suggests a distinction that the test does not make.

I therefore keep one cardIds list and one situations list, both filled by collection initializers on their fields. The fields become readonly, because this class has no reason to swap either list for another one. They stay List rather than array, since GetRandom takes a List and the situations are handed straight to the search, so neither of those signatures has to move.

A milder option is to keep both side lists and build them from one shared set of ids. That removes the repeated literals but leaves the pointless branch, and a reader would still have to check that the two lists are equal. If the sides ever need different cards, a second list is easy to bring back, and at that point the choice between them would mean something.

The search input deserves care. Today the two lists are concatenated, so the call receives 11, 21, 31, 41, 51, 11, 21, 31, 41, 51. It is tempting to pass five ids now that there is one list, but this code measures how long the search takes, and halving the input could alter the measurement, and possibly the result if the search does not ignore repeats. Concatenating cardIds with itself yields exactly the same ten values in the same order, still inside the two timestamps. A short comment by the call explains why each id appears twice, so that nobody tidies it away by accident.

For the random card, take a side draw of 2 followed by an index draw of 3. The present lines go to enemyCardIds and return 41. With a side draw of 1 and the same index they go to playerCardIds and also return 41. The new line draws only the index, and 3 again gives 41. In terms of odds, 41 comes up today with one half times one fifth for each side, which adds up to one fifth, and a single draw over five entries gives one fifth as well.

What does change is the number of calls to Random.Range: one fewer each time a voice is played. Unity's generator is shared, so code that seeds it and expects a particular sequence afterwards would see different values. For a manual test that plays an arbitrary voice I consider that acceptable, and keeping a draw whose result is thrown away would be worse. The situation draw still follows the card draw.

There is one more edge: the lists are now full as soon as the component is constructed, not only once Start has run. If PlayRandomVoice is called before Start today, the card draw indexes an empty list and throws an out-of-range exception. Afterwards the card and situation draws succeed, and the call probably fails later instead, because talkSearchResult is still unset. Both are misuse and neither plays anything, so I add no handling for it. The comment in GetRandom does need mending, though, since it accounts only for talks; it can now state that the two fixed lists are never empty, which holds without relying on Start.

If a test were to pin this down, it should check that the list given to the search has ten entries, the five ids in order and then the same five again, and that the situations run from BattleActiveSkill to BattleWin in their present order. It could also check that repeated card draws only ever give the five known ids and eventually reach all of them. An exact random sequence is not worth asserting, because that is the one thing that intentionally shifts.

@@ -18,41 +18,33 @@
     {
         private TalkSearchResult talkSearchResult;
 
-        List<long> playerCardIds = new List<long>();
-        List<long> enemyCardIds = new List<long>();
-        List<Situation> situations = new List<Situation>();
+        // The player and the enemy side both use these ids.
+        private readonly List<long> cardIds = new List<long> { 11, 21, 31, 41, 51 };
+
+        private readonly List<Situation> situations = new List<Situation>
+        {
+            Situation.BattleActiveSkill,
+            Situation.BattleAttack,
+            Situation.BattleBigDamage,
+            Situation.BattleBoss,
+            Situation.BattleDraw,
+            Situation.BattleDeath,
+            Situation.BattleEnemyDefeated,
+            Situation.BattleLinePush,
+            Situation.BattleLose,
+            Situation.BattlePassiveSkill,
+            Situation.BattleSmallDamage,
+            Situation.BattleStart,
+            Situation.BattleWin
+        };
 
         void Start()
         {
-            // The same five ids fill both sides, so the id list passed to the search holds each id
-            // twice.
-            playerCardIds.Add(11);
-            playerCardIds.Add(21);
-            playerCardIds.Add(31);
-            playerCardIds.Add(41);
-            playerCardIds.Add(51);
-            enemyCardIds.Add(11);
-            enemyCardIds.Add(21);
-            enemyCardIds.Add(31);
-            enemyCardIds.Add(41);
-            enemyCardIds.Add(51);
-            situations.Add(Situation.BattleActiveSkill);
-            situations.Add(Situation.BattleAttack);
-            situations.Add(Situation.BattleBigDamage);
-            situations.Add(Situation.BattleBoss);
-            situations.Add(Situation.BattleDraw);
-            situations.Add(Situation.BattleDeath);
-            situations.Add(Situation.BattleEnemyDefeated);
-            situations.Add(Situation.BattleLinePush);
-            situations.Add(Situation.BattleLose);
-            situations.Add(Situation.BattlePassiveSkill);
-            situations.Add(Situation.BattleSmallDamage);
-            situations.Add(Situation.BattleStart);
-            situations.Add(Situation.BattleWin);
             var time = Time.realtimeSinceStartup;
             // The timestamps around this call measure the search in real seconds and are printed
             // as start, end and elapsed.
-            talkSearchResult = TalkStorage.Search(playerCardIds.Concat(enemyCardIds).ToList(), situations, null);
+            // Each id is passed twice, once for the player and once for the enemy side.
+            talkSearchResult = TalkStorage.Search(cardIds.Concat(cardIds).ToList(), situations, null);
             var time2 = Time.realtimeSinceStartup;
             Debug.LogWarning("##" + time + " - " + time2 + " : " + (time2 - time));
         }
@@ -60,11 +52,8 @@
         //キャプテンの台詞を再生する (ボタンで呼び出される) 
         public void PlayRandomVoice()
         {
-            // The int overload excludes the maximum, so team is 1 or 2 with equal odds.
-            var team = Random.Range(1, 3);
-            var cardId = team == 1
-                ? GetRandom(playerCardIds) //先行:プレイヤー 
-                : GetRandom(enemyCardIds); //後攻:エネミー 
+            // Both sides share the same ids, so no side has to be drawn first.
+            var cardId = GetRandom(cardIds);
 
             var situation = GetRandom(situations);
             var situationId = (int) situation;
@@ -86,8 +75,9 @@
 
         private T GetRandom<T>(List<T> list)
         {
-            // Returns any index from 0 to Count - 1. The list must not be empty, which the
-            // talks.Count check ensures for talks.
+            // Returns the entry at any index from 0 to Count - 1. The list must not be empty:
+            // cardIds and situations always have entries, and the talks.Count check ensures it
+            // for talks.
             return list[Random.Range(0, list.Count)];
         }
     }
